In the IIS pipeline begin interceptor, a step that finds a released transaction already claimed elsewhere still carries on as if it had restored it. When that step finishes, it can remove the request's stored state and end a transaction that someone else is running. A step that does not win the claim should go untracked, note this at debug level, and leave the stored state and its transaction reference as they are. The end of a step should also be reworked so that passing the transaction on or ending it is settled in one place, with outcomes and existing messages unchanged.

The trouble starts in the branch of MethodBegin that handles existing state. It checks iisPipelineState.Bt for null, then calls ClaimIfNotClaimed, and only when that returns true does it call RestoreTransactionContext. After the if, whichever way it went, it sets Bt to null and falls through to return iisPipelineState. So the return value is the same whether this step put the transaction back on its thread or was refused.

MethodEnd has no way to tell the two apart. It receives an IISPipelineState and takes that as permission to act: end the request, release the thread's transaction into the state, or hand the state to IAsyncResult tracking. For a step that lost the claim, all three are wrong, because the transaction belongs to whoever did claim it.

A concrete case makes it plain. Suppose a step begins at AuthenticateRequest with stored state whose Bt is already claimed, nothing is on the thread, and the step completes synchronously. Under the present lines ClaimIfNotClaimed gives false, Bt becomes null, and the state is returned. In MethodEnd, AuthenticateRequest is below UpdateRequestCache and IsCompleted is true, so ConstructCorrelationAndReleaseThread runs. The comment there says it gives null when no transaction was on the thread, so the code logs that none was found and calls FinalMethodEnd.

FinalMethodEnd arms the end flag, removes the state from the HttpContext and calls base.MethodEnd with the original BeginState. That ends processing for a request whose transaction is still held by someone else, and it takes away the state that a later step would look up. If the step had still been running instead, the state would have been offered to TrackBeginTransaction, which is no better for a step that owns nothing.

With the new lines the same input goes differently. ResumeTransaction reads Bt into a local, the claim is refused, a debug line records it, and null comes back. MethodBegin returns that null, MethodEnd sees neither an IISPipelineState nor any other state, and it returns without touching anything. The stored state stays on the HttpContext for whoever holds the transaction.

The ordinary case keeps its result. If the claim succeeds, the transaction is restored with env.DeclaringType and env.MethodName, the trace line is written, Bt is cleared and the state is returned. A null Bt also keeps its present treatment: the debug message, the removal of the state and a null return. I move that check along with the rest so that the whole resume decision reads as one method with one meaning for its result.

I do change one detail on the losing path: Bt is no longer set to null there. The present comment justifies clearing it either way so that the transaction is never restored twice, but a reference that is already claimed refuses the next claim by itself. Clearing it from the loser carries its own risk, since the holder might have released a fresh reference into the same field by then. A null there would also make the next step drop the state entirely through the null check. So only the winner clears the field.

The obvious alternative is a flag on IISPipelineState saying whether the step restored anything. I decide against it, because that object is shared by every step of the request through the HttpContext, while ownership is a property of one step. The value returned from MethodBegin already belongs to one call and MethodEnd already treats null as nothing to do, so it carries the answer without any new field. Checking in MethodEnd whether a transaction is on the thread would be weaker still, because an empty thread there is also a legitimate reason to finish.

The second part concerns the shape of MethodEnd. FinalMethodEnd is called from three separate branches: at UpdateRequestCache or later, after a release that yields null, and after tracking is refused. The rule behind them is simple: either the transaction has been passed on or it ends now. As written, a reader has to work that rule out from nested ifs, and a new branch could easily forget the call and leave a transaction open.

I therefore split the release and the tracking into ReleaseForNextStep and TrackRunningStep, each answering whether the transaction was handed over, and let MethodEnd collect the answer in a local that starts as false. FinalMethodEnd is then called once, when nothing took the transaction over. At UpdateRequestCache and beyond the local is never set, so that path always ends the transaction, as it does today. For instance, a running step at MapRequestHandler whose tracking is accepted logs that tracking started and returns; if tracking is refused, it logs the failure and ends once.

The two helpers pass the IISPipelineState itself where the old branches passed state. It is the same object, since iisState is just state after the cast, so whatever later picks it up from tracking gets the same reference. Both existing debug texts and the trace text about removing the transaction stay word for word, in the same order relative to the calls they describe.

Those trace lines each repeat a long chain to reach the current transaction's name. I put that in GetCurrentTransactionName, returning it through string interpolation so that a missing transaction still gives an empty string, exactly what the existing messages print in that case. It also means I need not depend on the exact return type of getTransactionName. The class's surface for others does not move: HttpApplicationEndEntryInterceptor invokes _currentModuleIndexGetter on this class, and that field keeps its name and behaviour.

One thing still has to be checked outside this class: who else claims a released reference. It is probably the end interceptor or some expiry of released transactions. My reasoning relies on the claimer being responsible for finishing what it claimed, which is how ClaimIfNotClaimed reads, since letting one caller win only makes sense if the others then stay away.

A test should pin the losing case first: with stored state holding a claimed Bt and no transaction on the thread, MethodBegin returns null, the state is still found on the HttpContext with the same Bt, and a following MethodEnd does not reach the base end logic. Beside it belong the winning case, where the state comes back and Bt is null, and the null case, where the state is removed. For MethodEnd, four cases are enough: release succeeds, release yields null, tracking accepted and tracking refused, plus one at UpdateRequestCache, with exactly one end call in each case that hands nothing over.

@@ -3,9 +3,10 @@
  * only when IIS pipeline instrumentation is on. The first begin call for a request starts the
  * transaction through the base class and stores an IISPipelineState on the HttpContext. When a
  * step finishes synchronously before UpdateRequestCache, MethodEnd releases the transaction from
- * the thread into that state, and the next step's MethodBegin claims and restores it. Steps still
- * running go to IAsyncResult tracking. From UpdateRequestCache onward, or when release or tracking
- * fails, FinalMethodEnd removes the state and ends the transaction.
+ * the thread into that state, and the next step's MethodBegin claims and restores it. A step that
+ * loses the claim does not own the transaction and goes untracked. Steps still running go to
+ * IAsyncResult tracking. From UpdateRequestCache onward, or when release or tracking fails,
+ * FinalMethodEnd removes the state and ends the transaction.
  */
 using System;
 using System.Reflection;
@@ -70,6 +71,14 @@
             get { return ASPdotNETNodeProperties.IISPipelineInstrumentation; }
         }
 
+        /// <summary>
+        /// Name of the transaction on the current thread for log messages; empty when there is none.
+        /// </summary>
+        private static string GetCurrentTransactionName()
+        {
+            return $"{TransactionMonitoringService.getTransactionMonitor().getBTContext()?.getCurrentTransaction()?.getTransactionName()}";
+        }
+
         protected override HttpContext GetHttpContext(MethodExecutionEnv env)
         {
             // No arguments means no context, which makes MethodBegin skip the call and MethodEnd
@@ -91,8 +100,10 @@
         /// <summary>
         /// There are three cases. A transaction already on the thread returns the stored state
         /// unchanged. No transaction and no stored state starts one, provided the pipeline has not
-        /// passed ExecuteRequestHandler. Stored state without a transaction restores the BT that an
-        /// earlier step released.
+        /// passed ExecuteRequestHandler. Stored state without a transaction is left to
+        /// ResumeTransaction, which restores the BT that an earlier step released. An
+        /// IISPipelineState is returned only when this step runs with the transaction on its thread;
+        /// a step that could not restore it returns null, and its MethodEnd then does nothing.
         /// </summary>
         public override object MethodBegin(MethodExecutionEnv env)
         {
@@ -162,27 +173,45 @@
             }
             else // there's existing state
             {
-                // A null Bt means there is nothing to restore, for example when an earlier step
-                // already claimed it and cleared the field at the end of this branch without a
-                // release in between. The state is dropped and the step goes untracked.
-                if (iisPipelineState.Bt == null)
-                {
-                    Log.Debug("Trying to restore BT to current thread but value is null.");
-                    IISPipelineState.RemoveState(context);
-                    return null;
-                }
-
-                // ClaimIfNotClaimed lets only one caller restore the released transaction; the
-                // field is cleared below either way so it is never restored twice.
-                if (iisPipelineState.Bt.ClaimIfNotClaimed())
-                {
-                    iisPipelineState.Bt.RestoreTransactionContext(env.DeclaringType, env.MethodName);
-                    Log.Trace($"Restored transaction = {TransactionMonitoringService.getTransactionMonitor().getBTContext()?.getCurrentTransaction()?.getTransactionName()}");
-                }
-
-                iisPipelineState.Bt = null;
-            }
-
+                // Null when this step did not get the transaction back.
+                return ResumeTransaction(env, context, iisPipelineState);
+            }
+
+            return iisPipelineState;
+        }
+
+        /// <summary>
+        /// Puts the transaction that an earlier step released back on the current thread. The stored
+        /// state is returned only when this step wins the claim. In every other case the result is
+        /// null, and the step must not release, track or end the transaction.
+        /// </summary>
+        private IISPipelineState ResumeTransaction(MethodExecutionEnv env, HttpContext context, IISPipelineState iisPipelineState)
+        {
+            // A null Bt means there is nothing to restore, for example when an earlier step already
+            // claimed it and cleared the field at the end of this method without a release in
+            // between. The state is dropped and the step goes untracked.
+            var releasedBt = iisPipelineState.Bt;
+            if (releasedBt == null)
+            {
+                Log.Debug("Trying to restore BT to current thread but value is null.");
+                IISPipelineState.RemoveState(context);
+                return null;
+            }
+
+            // ClaimIfNotClaimed lets only one caller restore the released transaction. The loser
+            // leaves both the state and its Bt alone: a claimed Bt cannot be restored again, and the
+            // holder may still use the state to pass the transaction on.
+            if (!releasedBt.ClaimIfNotClaimed())
+            {
+                Log.Debug($"Released transaction is already claimed. Not tracking step at {context.CurrentNotification}");
+                return null;
+            }
+
+            releasedBt.RestoreTransactionContext(env.DeclaringType, env.MethodName);
+            Log.Trace($"Restored transaction = {GetCurrentTransactionName()}");
+
+            // The transaction is on the thread now, so the state no longer holds it.
+            iisPipelineState.Bt = null;
             return iisPipelineState;
         }
 
@@ -192,7 +221,8 @@
             if (iisState == null) // guard against incorrect match
             {
                 // A state that is not an IISPipelineState, such as the raw begin state returned
-                // when tracking was skipped, still goes through the base end logic.
+                // when tracking was skipped, still goes through the base end logic. A null state
+                // means that MethodBegin left this step untracked, so nothing is done.
                 if (state != null)
                     base.MethodEnd(state, env);
                 return;
@@ -210,6 +240,9 @@
             {
                 return;
             }
+
+            // True once a later step or IAsyncResult tracking has taken the transaction over.
+            var handedOver = false;
 
             // From UpdateRequestCache onward the request is treated as finished whatever the
             // IAsyncResult reports. For example, a step ending at UpdateRequestCache ends the
@@ -217,40 +250,28 @@
             if (context.CurrentNotification >= RequestNotification.UpdateRequestCache)
             {
                 Log.Debug($"Ending transaction at {context.CurrentNotification}");
+            }
+            else if (result.IsCompleted)
+            {
+                handedOver = ReleaseForNextStep(context, iisState);
+            }
+            else
+            {
+                handedOver = TrackRunningStep(context, result, iisState);
+            }
+
+            // A transaction that nothing has taken over ends now rather than being left open.
+            if (!handedOver)
+            {
                 FinalMethodEnd(env, context, iisState);
-            }
-            else if (result.IsCompleted)
-            {
-                Log.Trace($"Removing transaction [{TransactionMonitoringService.getTransactionMonitor().getBTContext()?.getCurrentTransaction()?.getTransactionName()}] from thread for future IIS pipeline state processing at {context.CurrentNotification}");
-                // A step that finished synchronously moves the transaction off the thread into the
-                // stored state, where the next MethodBegin on this HttpContext restores it; null
-                // means no transaction was on the thread.
-                iisState.Bt = AsyncCorrelation.ConstructCorrelationAndReleaseThread(state, null);
-                if (iisState.Bt == null) {
-                    Log.Debug($"No transaction found on current thread. Ending processing at {context.CurrentNotification}");
-                    FinalMethodEnd(env, context, iisState);
-                }
-            }
-            else
-            {
-                // A step still running hands the state to IAsyncResult tracking; if tracking
-                // refuses it, the transaction ends now rather than being left open.
-                if (result.TrackBeginTransaction(state))
-                {
-                    Log.Debug($"Async transaction tracking started at {context.CurrentNotification}");
-                }
-                else
-                {
-                    Log.Debug($"Failed to track transaction for async processing at {context.CurrentNotification}");
-                    FinalMethodEnd(env, context, iisState);
-                }
             }
         }
 
         /// <summary>
         /// Arms the end flag first, because the base MethodEnd returns early without it. It then
         /// removes the per-request state so no later step restores it, and ends with the original
-        /// begin state.
+        /// begin state. MethodEnd calls it only when neither a later step nor IAsyncResult tracking
+        /// has taken the transaction over.
         /// </summary>
         private void FinalMethodEnd(MethodExecutionEnv env, HttpContext context, IISPipelineState iisState)
         {
@@ -258,5 +279,39 @@
             IISPipelineState.RemoveState(context);
             base.MethodEnd(iisState.BeginState, env);
         }
+
+        /// <summary>
+        /// Moves the transaction of a step that finished synchronously off the thread into the stored
+        /// state, where the next MethodBegin on this HttpContext restores it. Returns false when no
+        /// transaction was on the thread.
+        /// </summary>
+        private bool ReleaseForNextStep(HttpContext context, IISPipelineState iisState)
+        {
+            Log.Trace($"Removing transaction [{GetCurrentTransactionName()}] from thread for future IIS pipeline state processing at {context.CurrentNotification}");
+            iisState.Bt = AsyncCorrelation.ConstructCorrelationAndReleaseThread(iisState, null);
+            if (iisState.Bt == null)
+            {
+                Log.Debug($"No transaction found on current thread. Ending processing at {context.CurrentNotification}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the state of a step that is still running to IAsyncResult tracking. Returns false
+        /// when tracking refuses it.
+        /// </summary>
+        private bool TrackRunningStep(HttpContext context, IAsyncResult result, IISPipelineState iisState)
+        {
+            if (!result.TrackBeginTransaction(iisState))
+            {
+                Log.Debug($"Failed to track transaction for async processing at {context.CurrentNotification}");
+                return false;
+            }
+
+            Log.Debug($"Async transaction tracking started at {context.CurrentNotification}");
+            return true;
+        }
     }
 }
